When a slow effect is reset, three different things can happen to the player. A bubble item may keep the slow in place, a weaker or equal slow from another effect may take over, or the slow may end completely. Nothing on the effect says which one happened, so a HUD or sound cue cannot tell "free again" from "still slowed".

After a reset, the effect should say which outcome occurred, what slow value it left on the player if it set one, and which item is behind any slow that remains. Applying the effect again should clear that information. Gameplay must stay exactly as it is.

Resetting a slow is not one event but three. The header comment lays out the first split: if any listed effect comes from a Bubble or GroupBubble item, the effect turns off its animation and leaves the slow in place; otherwise it sets the slow to the strongest value still in effect. That second branch splits again, because the strongest value can be zero, which ends the slow, or something above zero, which means another effect has taken over.

All of that knowledge exists for a moment and is then thrown away. The result of NewData goes straight into player.Slow as a nested call, so the number is never kept. The bubble branch clears ShouldApplyAnimation and breaks out of the loop without remembering which item it stopped at. Code that wants to show a "free again" cue after Reset would have to repeat both scans, and would have to repeat them with the same list at the same moment to get the same answer.

The effect itself is the right place to keep this, because it makes the decision. I want three read-only facts: the outcome as a small enum, the slow value that the reset set, and the item responsible for whatever slow remains. They belong together, so one private setter writes all three at once. That way no outcome can be paired with a value or an item left over from an earlier one.

I consider changing Reset to return the outcome, but the class implements IPlayerPropsEffect and Reset is probably part of a contract shared with other effects, so its signature has to stay. An event is another possibility, but it would run listener code in the middle of effect handling and bring subscription lifetimes with it. Plain properties that can be read after Reset are smaller and cannot disturb the gameplay path.

The slow value deserves some care. In the bubble case the effect does not set any slow; it leaves whatever is on the player. Reporting 0 there would be a lie, and reporting this effect's own Data would be a guess, since something else may have set the current value. A nullable float says it properly: null means this effect has set no value in its last reset, while 0 means it has actively set the slow to 0.

For the item, the two branches find it in different places. In the bubble check it is the SourceProps of the effect that matched, which is already known to be non-null there because its Type has just been compared. In NewData it is the source of the strongest slow, so it has to be updated whenever the running maximum is. I pass it back through an out parameter, which keeps NewData a pure calculation and leaves the recording to Reset. An effect in that list need not carry a source item, so the cast uses the as operator and falls back to null. A null item together with a remaining slow is therefore a legitimate answer, and the property's comment should say so.

Take a reset with no bubble item listed and two other effective slows of 0.3 and 0.5. Today NewData starts at 0, rises to 0.3 and then 0.5, and player.Slow receives 0.5, with nothing else retained. With the new code player.Slow still receives 0.5, and the effect additionally reports that the player is still slowed, that the value is 0.5, and that the item behind it is the source of the 0.5 effect. If the list gives them in the opposite order, 0.5 is taken first and 0.3 fails the less-than comparison, so the item is the same.

Now take a reset where no effective slow is left. NewData returns 0, player.Slow receives 0 exactly as today, and the outcome is Ended with a value of 0 and no item. If instead a GroupBubble item is in the list, the check returns false as before and the player's slow is untouched; the outcome becomes HeldByBubble, the value is null, and the item is that GroupBubble source. Those three cases are precisely what a HUD needs to distinguish.

Ties follow the existing strict comparison. With two slows of 0.5 the first one listed wins, because the second is not greater, so the reported item is the earlier of the two. I leave that comparison alone: changing it would not alter the speed, and the first match is as good an answer as any. One thing still to be checked is whether the effect being reset can itself be in the list and count as effective; if so, it already influences the value today, and the report would simply reflect that honestly.

Stale state is the other edge. The same instance might be applied again after a reset, and a reader would then see an outcome from the previous round. Apply therefore puts the report back to its initial state before doing anything else. Repeated resets need no separate clearing, because each of them ends in one of the two places that write all three facts. In the non-bubble branch the report is written after player.Slow returns, so it never claims a value that has not been handed over.

Compatibility is straightforward. The factory constructs this class with just the effective time, and the constructor does not need to change. The enum's first member is NotReset, so a freshly built effect already reads correctly without any initialisation. NewData is private, so giving it another parameter affects only its call in Reset. The header comment and the two method comments describe results and side effects, and they need to mention the new ones to remain complete.

A test should pin down all the outcomes: a bubble item listed gives the held outcome with a null value and leaves the player's slow alone; slows of 0.3 and 0.5 give 0.5 and the right item in both orders; an empty list gives Ended with 0. It should also cover a strongest slow without a source item, and a second Apply after a reset, which must return the report to NotReset with no value and no item.

@@ -4,6 +4,8 @@
  * CurrentExitingEffects first. If any listed effect comes from a Bubble or GroupBubble item, it
  * turns off this effect's animation and leaves the slow in place. Otherwise it clears the item
  * mark, restarts the animation and sets the slow to the strongest value still in effect.
+ * Either way ResetResult, RemainingSlow and RemainingProps then tell what became of the slow,
+ * until the next Apply clears them.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,40 @@
             private set;
         }
 
+        //What became of the player's slow when this effect was reset
+        public enum SlowResetResult
+        {
+            //Not reset since it was created or last applied
+            NotReset,
+            //A Bubble or GroupBubble item kept the slow in place
+            HeldByBubble,
+            //Another slow effect is still slowing the player
+            StillSlowed,
+            //No slow is left
+            Ended
+        }
+
+        public SlowResetResult ResetResult
+        {
+            get;
+            private set;
+        }
+
+        //The slow value set by the last Reset, null if it did not set one
+        public float? RemainingSlow
+        {
+            get;
+            private set;
+        }
+
+        //The item behind the slow that remains after Reset, null if there is
+        //no slow left or its effect has no source item
+        public IProps RemainingProps
+        {
+            get;
+            private set;
+        }
+
         public void SetSourceProps(IProps source)
         {
             SourceProps = source;
@@ -32,6 +68,8 @@
 
         public void Apply(PlayerController player)
         {
+            SetResetResult(SlowResetResult.NotReset, null, null);
+
             if(player.IsMine)
             {
                 PropsTextManager.Instance.ShowPropsAnimText(PropsTextManager.TextType.Slow_Txt);
@@ -56,8 +94,26 @@
                     SourceProps.ResetAnimation(player);
                 }
 
-                player.Slow(NewData(0f));
+                IProps remainingProps;
+                float remainingSlow = NewData(0f, out remainingProps);
+                player.Slow(remainingSlow);
+
+                SlowResetResult result = SlowResetResult.Ended;
+                if(remainingSlow > 0f)
+                {
+                    result = SlowResetResult.StillSlowed;
+                }
+
+                SetResetResult(result, remainingSlow, remainingProps);
             }
+        }
+
+        //Always set together, so that no value of an earlier reset is left behind
+        private void SetResetResult(SlowResetResult result, float? remainingSlow, IProps remainingProps)
+        {
+            ResetResult = result;
+            RemainingSlow = remainingSlow;
+            RemainingProps = remainingProps;
         }
 
         //Check should reset or animation when there are multi Effects of Slow
@@ -65,8 +121,8 @@
         private bool CheckShouldAnimationOrReset()
         {
             // Returns false at the first listed effect whose source item is Bubble or GroupBubble,
-            // also clearing ShouldApplyAnimation; an empty list, or one with no such item, returns
-            // true.
+            // also clearing ShouldApplyAnimation and recording that item as the one holding the
+            // slow; an empty list, or one with no such item, returns true.
             bool returnValue = true;
             if(CurrentExitingEffects.Count != 0)
             {
@@ -79,6 +135,7 @@
                             effectProps.SourceProps.Type == PropsType.GroupBubble)
                         {
                             ShouldApplyAnimation = false;
+                            SetResetResult(SlowResetResult.HeldByBubble, null, effectProps.SourceProps);
                             returnValue = false;
                             break;
                         }
@@ -89,11 +146,14 @@
             return returnValue;
         }
 
-        private float NewData (float timeOffset)
+        private float NewData (float timeOffset, out IProps strongestProps)
         {
             // Starts at timeOffset and raises it to the largest Data among listed Slow effects
             // that are still effective. Example: an offset of 0 with effective slows of 0.3 and
             // 0.5 gives 0.5; with none it stays 0, which Reset passes to Slow.
+            // strongestProps is the source item of the effect that gave the value, or null if no
+            // effect raised it or that effect has no source item.
+            strongestProps = null;
             var originalSpeed = timeOffset;
             if(CurrentExitingEffects.Count != 0)
             {
@@ -106,6 +166,9 @@
                             if(originalSpeed < e.Data)
                             {
                                 originalSpeed = e.Data;
+
+                                IPlayerPropsEffect effectProps = e as IPlayerPropsEffect;
+                                strongestProps = effectProps != null ? effectProps.SourceProps : null;
                             }
                         }
                     }
